Kill-feed rows appear and disappear abruptly. A row shows at full strength from its first frame, stays that way, and six seconds after its data is set it is simply gone, so a busy feed flickers and the eye gets no hint that a line is about to leave. Rows should ease in quickly when they appear and fade away over the last second of their life. Total lifetime stays at six seconds, the name colours and icons keep their own values, and the end of a row's animation still removes it at once.

The row's life today rests on a single number. SetData stores the current time plus LIFE_TIME in _destroyTime, and Update compares that with the clock and destroys the GameObject once it has passed. Nothing in between touches how the row looks, so as far as this class is concerned a row is either fully there or not there at all. That is the cause of the abruptness: the class knows exactly when the row will go, but never uses that knowledge for anything except the removal itself.

What I want is an opacity derived from the same clock. The row rises from transparent to full over a short moment after SetData, holds, and falls back to transparent during the final second. Both ramps sit inside the existing six seconds, so the time at which a row frees its place in the feed does not move. The fade-in has to be brief, because a kill feed is read at a glance; I settle on 0.2 seconds for it and one second for the exit.

The obvious alternative is to lower the alpha on the things the class already holds: two Text fields, an Image and the HeadImage object. I decide against that. HeadImage is a plain GameObject, so its graphic would have to be looked up separately, and the text colours come from inspector colours whose own alpha I would have to remember and restore. Any decoration in the row that the class has no field for, such as a background, would stay opaque while the names vanish. A CanvasGroup on the row multiplies the alpha of everything beneath it and leaves each colour alone, which is precisely the behaviour wanted here.

Existing rows may or may not carry such a group. ScoreAndObserver builds a row in code, parenting the names, the weapon icon and the headshot marker to the object that holds this component, and I should not make it or any prefab add something new. So the class finds a group on its own object and adds one if there is none. A RequireComponent attribute would not be enough, since it does not retrofit objects that are already saved. A freshly added group leaves interaction and raycasts at their defaults, so only the look changes.

The setup belongs in SetData and not in Awake. The comment at the top of SetData says the clone is activated only after this call, and Awake does not run on an inactive object. SetData also has to write the starting opacity itself; otherwise the row could be drawn opaque for one frame before its first Update and then jump to transparent, which would be worse than no fade.

If a prefab already has a group with an alpha below one, that value is the designer's idea of fully visible. I read it once, when the group is first found, and scale it. Reading it on every SetData would be wrong: a second call during a fade would take the half-faded alpha as the full one, and the row would never recover. With the single read, a repeated SetData restarts the lifetime as it does now and plays the fade-in again.

Take a row whose SetData runs at time 100, so _destroyTime is 106. Under the present lines it looks the same at 100.1, 103 and 105.5, since Update only asks whether 106 is less than the clock. Under the new lines, at 100.1 the entry term is 0.5 and the exit term 5.9, and the smaller gives half opacity. At 103 the terms are 15 and 3, clamped to full. At 105.5 they are 27.5 and 0.5, so it is half faded again. With a prefab alpha of 0.8, both half-way points come out at 0.4.

The boundary stays where it is. I keep the strict comparison, so at exactly 106 the row still exists, now at zero opacity, and goes on the next frame whose time is later. After calling Destroy, Update returns, since there is no point in fading something already on its way out. A component that has never received SetData has no group; it is normally destroyed at once, but at time zero the comparison is false and Update carries on, so writing the opacity has to tolerate a missing group.

OnAnimationOver keeps destroying the row immediately. An animation that reports its end has probably brought the row to its final look already, and stretching its life there would change when it leaves. If some prefab's clip drives a group's alpha too, the animator writes after Update and its value should win; the prefabs still have to be checked for that. The header comment describes the lifetime, so it has to mention the fades and this exception.

A play mode test should pin down that the opacity is zero right after SetData, full in the middle of the life and about half when half a second is left. It should also cover a group that starts at 0.8, a second SetData during the exit fade returning to the original full alpha, and the row still being gone just after six seconds.

@@ -1,7 +1,8 @@
 /*
  * One kill-feed row. SetData shows the killer and victim names coloured by team, a weapon icon and
- * a headshot marker. The row then destroys its own GameObject six seconds after SetData or when
- * OnAnimationOver runs, whichever comes first.
+ * a headshot marker. The row fades in right after SetData and fades out over the last second of its
+ * life. It destroys its own GameObject six seconds after SetData or when OnAnimationOver runs,
+ * whichever comes first; OnAnimationOver removes it at once, without a fade.
  */
 using CaltaTix.Legion.Dom;
 using CaltaTix.Legion.Quark;
@@ -11,6 +12,9 @@
 namespace CaltaTix.Legion.UI {
     public class KillLogElementUI : LegionBehaviour {
         private const float LIFE_TIME = 6;
+        // Both fades lie inside LIFE_TIME: they change how the row looks, not how long it lives.
+        private const float FADE_IN_TIME = 0.2f;
+        private const float FADE_OUT_TIME = 1;
 
         public Color allyTeamPlayerColor;
         public Color enemyTeamPlayerColor;
@@ -27,12 +31,25 @@
         private WeaponTemplate _weaponTemplate;
         private WeaponViewSettings _weaponViewData;
 
+        private float _showTime;
         private float _destroyTime;
+
+        // Multiplies the alpha of everything in the row, so the name colours and the sprites keep
+        // their own values.
+        private CanvasGroup _canvasGroup;
+        // Alpha the group had before the first fade; the fades scale it and never exceed it.
+        private float _fullAlpha = 1;
 
         public void SetData(WeaponTemplate weapon, QuarkRoomPlayer killer, QuarkRoomPlayer victim, int killEvent) {
             // Before SetData runs, _destroyTime is 0, so Update would destroy the row on its first
             // active frame; KillLogUI activates the clone only after this call.
-            _destroyTime = Time.time + LIFE_TIME;
+            _showTime = Time.time;
+            _destroyTime = _showTime + LIFE_TIME;
+            // On an inactive clone Awake has not run yet, so the group is set up here. Applying the
+            // opacity now avoids one opaque frame before the first Update.
+            PrepareCanvasGroup();
+            ApplyOpacity(GetOpacity());
+
             if (killer == null) {
                 throw new System.ArgumentNullException("killer");
             }
@@ -71,6 +88,36 @@
             rightField.text = !isDeathMatch ? _victim.NameWithClan : I2.Loc.ScriptLocalization.Get("SucidedSelf");
         }
 
+        private void PrepareCanvasGroup() {
+            // Done only once: on a second SetData the group may be half faded, and its alpha would
+            // no longer be the full one.
+            if (_canvasGroup != null) {
+                return;
+            }
+
+            _canvasGroup = GetComponent<CanvasGroup>();
+            if (_canvasGroup == null) {
+                _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            _fullAlpha = _canvasGroup.alpha;
+        }
+
+        private float GetOpacity() {
+            // The smaller term wins; between the two fades both are above 1 and the result is
+            // clamped to full opacity.
+            var fadeIn = (Time.time - _showTime) / FADE_IN_TIME;
+            var fadeOut = (_destroyTime - Time.time) / FADE_OUT_TIME;
+            return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+        }
+
+        private void ApplyOpacity(float opacity) {
+            // A row whose SetData has not run has no group and nothing to fade.
+            if (_canvasGroup != null) {
+                _canvasGroup.alpha = _fullAlpha * opacity;
+            }
+        }
+
         private Color GetPlayerColor(QuarkRoomPlayer player) {
             // In team modes the colour depends on whether the local player counts this player as
             // an ally; otherwise every name uses deathmatchPlayerColor.
@@ -84,7 +131,10 @@
         void Update() {
             if (_destroyTime < Time.time){
                 Destroy(gameObject);
+                return;
             }
+
+            ApplyOpacity(GetOpacity());
         }
         private void OnAnimationOver() {
             Destroy(gameObject);
